Every operation in the vehicle service contract is synchronous, so a client thread that uploads a picture or loads a driver list is blocked until the server answers. For a desktop client this can freeze the window during slow calls. Clients should be able to start the vehicle lookup, driver list, attendant list, picture upload and picture delete without blocking, and collect the results, including the output values, afterwards. The server implementation, the messages on the wire, existing endpoint configuration and all current synchronous callers must keep working unchanged.

The contract offers only one way to call the service: a plain method that returns when the reply has arrived. `AddImage` shows the cost best. It takes a `byte[] imgToByte`, sends it in the request, and hands back an `int` plus two `out` values, so the calling thread waits through the whole upload, the server's work and the reply.

The queries have the same shape. `GetVehicleById` returns a `VehicleDTO`, while `GetDriverList` and `GetAttendantInfoList` return an `int` and fill a list through an `out` parameter. These are calls a screen probably makes while it opens, which is when a blocked interface thread is most noticeable. `DeleteImage` carries little data, but it belongs to the same picture workflow, so I treat it together with `AddImage`.

A caller could push the synchronous method onto a thread-pool thread, but that only moves the blocking elsewhere, and every caller would have to wrap the `out` parameters by hand. WCF already supports asynchronous client operations, so the contract is the right place to express this once.

My first idea is to put the asynchronous methods directly into `IVehicleService`. That does not work for this program, because the server class `VehicleService` implements that interface, and every new member would be one it has to supply. The server gains nothing from that, since the need is entirely on the client. So I declare a second interface, `IVehicleServiceAsync`, which only clients use to create a channel.

For the form of the methods I choose Begin/End pairs with `AsyncPattern = true` instead of methods returning `Task`. A `Task` method cannot have `out` parameters, and three of the five operations use them, so I would need new result types whose shape on the wire must be matched to the present replies. In the Begin/End pattern, the inputs go on the Begin method and the `out` values go on the End method, so the existing message layout maps across directly. It also works on older framework versions, which matters because I have not checked which one the project targets.

The part that needs the most care is identity on the wire. WCF builds the default request action from the contract namespace, the contract name and the operation name. The contract name defaults to the interface name, so a new interface without an explicit name would send `IVehicleServiceAsync/AddImage` under the namespace, whereas the server expects `IVehicleService/AddImage`. The server would reject that as an unknown action. The asynchronous contract therefore has to declare the name `IVehicleService` explicitly.

Endpoint configuration has a similar trap. When a channel is created from a named endpoint, WCF matches the endpoint's contract entry against the contract's `ConfigurationName`, which defaults to the full type name. Clients obtain the current contract through `GetChannel<IVehicleService>("VehicleService")`, so an endpoint of that name probably exists with the full name of `IVehicleService` in it. Giving the new contract that same `ConfigurationName` lets it use the existing endpoint entry without a second one.

I put the name, namespace and configuration name in the constants of one internal class, `VehicleServiceContract`, and use them in both attributes. The namespace text is the one already in the attribute, and the other two values equal the defaults WCF derives today for `IVehicleService`, so stating them changes nothing for the synchronous contract. The gain is that the two contracts cannot drift apart through a change to only one of them. `SessionMode.Allowed` is kept on both for the same reason.

I do not let `IVehicleServiceAsync` inherit from `IVehicleService`. The asynchronous form of `AddImage` has the operation name `AddImage`, and an inherited synchronous `AddImage` would bring the same operation into the contract a second time. Keeping the contract separate avoids that conflict. It does extend `IDisposable`, as the synchronous one does, so callers can release the channel in the same way.

Take an upload with `imgOrderNumber` 1 and `imgRemark` "front". Today the caller runs `AddImage(vehicleDTO, bytes, 1, "front", out vehicleId, out imgName)`, and its thread stays there until the `int` comes back. With the new contract it calls `BeginAddImage(vehicleDTO, bytes, 1, "front", callback, state)` and receives an `IAsyncResult`. In the callback, `EndAddImage(out vehicleId, out imgName, result)` yields the same documented 1 or 0 and the same two values. The action is the same in both cases, so the server handles the same `AddImage` request.

For a query, `GetDriverList(7, out driverList)` becomes `BeginGetDriverList(7, callback, state)` followed by `EndGetDriverList(out driverList, result)`. The parameter names `companyUserId` and `driverList` must stay exactly as they are, because WCF uses them as element names in the messages. A renamed parameter would still compile, but the value could arrive as a default on the other side. That is why the comments on the contract insist on identical names and order.

Some rules of the pattern are easy to miss, so I document them on the new interface. A server fault or a timeout surfaces in the End method, so the error handling belongs there. Every Begin needs its End, and the channel must not be disposed before End has returned, which means a `using` block around only the Begin call is wrong. The callback is also not guaranteed to run on the interface thread, so a window has to switch threads before it updates its controls.

On the five synchronous operations I add a short remark that points to the Begin method. It tells a client developer that the alternative exists, and it warns whoever changes a signature that there is a second declaration to keep in step. The remaining operations stay synchronous only, because neither large uploads nor the loading of data is involved, and each extra pair is one more declaration to maintain. `Heartbeat` is already one-way and returns no reply to wait for.

A test can pin the agreement without a running server. It can call `ContractDescription.GetContract` for both interfaces and compare the name, namespace, configuration name and session mode. For each of the five operations it should then compare the request and reply actions and the names, order and types of the message parts. A second test could host a small implementation of `IVehicleService`, call `BeginAddImage` through the new contract, and check that the return value and both `out` values arrive. It still has to be checked that the `GetChannel` helper makes no assumption that ties an endpoint name to a single contract type.

@@ -6,9 +6,31 @@
 namespace EvveRel.DistributedServices.MainBoundedContextServices
 {
     /// <summary>
+    /// “车辆”服务契约的标识
+    /// 同步契约与客户端异步契约必须使用同一组值，否则消息的 Action 不一致，服务端无法识别
+    /// </summary>
+    internal static class VehicleServiceContract
+    {
+        /// <summary>
+        /// 契约名称，参与生成每个操作的 Action
+        /// </summary>
+        internal const string Name = "IVehicleService";
+
+        /// <summary>
+        /// 契约命名空间，参与生成每个操作的 Action
+        /// </summary>
+        internal const string Namespace = "http://vehicleservices.example/vehicleservices";
+
+        /// <summary>
+        /// 配置文件中终结点的 contract 所用的名称
+        /// </summary>
+        internal const string ConfigurationName = "EvveRel.DistributedServices.MainBoundedContextServices.IVehicleService";
+    }
+
+    /// <summary>
     /// 定义“车辆”服务的操作
     /// </summary>
-    [ServiceContractAttribute(SessionMode = SessionMode.Allowed, Namespace = "http://vehicleservices.example/vehicleservices")]
+    [ServiceContractAttribute(SessionMode = SessionMode.Allowed, Name = VehicleServiceContract.Name, Namespace = VehicleServiceContract.Namespace, ConfigurationName = VehicleServiceContract.ConfigurationName)]
     public interface IVehicleService : IDisposable
     {
         /// <summary>
@@ -16,6 +38,7 @@
         /// </summary>
         /// <param name="vehicleId">车辆Id</param>
         /// <returns>返回一个DTO对象</returns>
+        /// <remarks>客户端异步形式见 <see cref="IVehicleServiceAsync.BeginGetVehicleById"/>，修改签名时需同步修改</remarks>
          [OperationContractAttribute]
         VehicleDTO GetVehicleById(decimal vehicleId);
 
@@ -61,6 +84,7 @@
         /// <param name="vehicleId">返回车辆Id</param>
         /// <param name="imgName">返回图片名称</param>
         /// <returns>返回1为成功，返回0为失败</returns>
+        /// <remarks>客户端异步形式见 <see cref="IVehicleServiceAsync.BeginAddImage"/>，修改签名时需同步修改</remarks>
          [OperationContractAttribute]
          int AddImage(VehicleDTO vehicleDTO, byte[] imgToByte, int imgOrderNumber, string imgRemark, out long vehicleId, out string imgName);
 
@@ -70,6 +94,7 @@
         /// <param name="vehicleId">车辆Id</param>
         /// <param name="imgName">图片名称</param>
         /// <returns>返回1为成功，返回0为失败</returns>
+        /// <remarks>客户端异步形式见 <see cref="IVehicleServiceAsync.BeginDeleteImage"/>，修改签名时需同步修改</remarks>
          [OperationContractAttribute]
          int DeleteImage(long vehicleId, string imgName);
 
@@ -117,12 +142,14 @@
         /// <summary>
         /// 公司的司机
         /// </summary>
+        /// <remarks>客户端异步形式见 <see cref="IVehicleServiceAsync.BeginGetDriverList"/>，修改签名时需同步修改</remarks>
         [OperationContractAttribute]
         int GetDriverList(int companyUserId, out List<DriverDTO> driverList);
 
         /// <summary>
         /// 取装车单可调整的配载员（公司的司机；已绑定该装车单的 ApplyState 为"2"）
         /// </summary>
+        /// <remarks>客户端异步形式见 <see cref="IVehicleServiceAsync.BeginGetAttendantInfoList"/>，修改签名时需同步修改</remarks>
         [OperationContractAttribute]
         int GetAttendantInfoList(string loadingNoteNumber, out List<AttendantInfoDTO> attendantInfoList);
 
@@ -202,4 +229,92 @@
         [OperationContract(IsOneWay = true)]
         void Heartbeat();
     }
+
+    /// <summary>
+    /// “车辆”服务的客户端异步契约
+    /// 只供客户端创建通道使用，服务端仍然只实现 IVehicleService
+    /// </summary>
+    /// <remarks>
+    /// 操作名、参数名和参数顺序必须与 IVehicleService 中的同名操作保持一致
+    /// 每次 Begin 调用都要有对应的 End 调用，服务端错误和超时在 End 方法中抛出
+    /// End 方法返回之前不要释放通道
+    /// 回调不保证在界面线程上执行，更新界面前需要切换线程
+    /// </remarks>
+    [ServiceContractAttribute(SessionMode = SessionMode.Allowed, Name = VehicleServiceContract.Name, Namespace = VehicleServiceContract.Namespace, ConfigurationName = VehicleServiceContract.ConfigurationName)]
+    public interface IVehicleServiceAsync : IDisposable
+    {
+        /// <summary>
+        /// 开始根据车辆Id获取车辆信息
+        /// </summary>
+        /// <param name="vehicleId">车辆Id</param>
+        /// <param name="callback">完成时的回调</param>
+        /// <param name="asyncState">调用方自定义的状态</param>
+        [OperationContractAttribute(AsyncPattern = true)]
+        IAsyncResult BeginGetVehicleById(decimal vehicleId, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// 结束根据车辆Id获取车辆信息
+        /// </summary>
+        /// <returns>返回一个DTO对象</returns>
+        VehicleDTO EndGetVehicleById(IAsyncResult result);
+
+        /// <summary>
+        /// 开始添加图片
+        /// </summary>
+        /// <param name="vehicleDTO">车辆实体</param>
+        /// <param name="imgToByte">图片数据</param>
+        /// <param name="imgOrderNumber">顺序号</param>
+        /// <param name="imgRemark">说明备注</param>
+        /// <param name="callback">完成时的回调</param>
+        /// <param name="asyncState">调用方自定义的状态</param>
+        [OperationContractAttribute(AsyncPattern = true)]
+        IAsyncResult BeginAddImage(VehicleDTO vehicleDTO, byte[] imgToByte, int imgOrderNumber, string imgRemark, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// 结束添加图片
+        /// </summary>
+        /// <param name="vehicleId">返回车辆Id</param>
+        /// <param name="imgName">返回图片名称</param>
+        /// <param name="result">BeginAddImage 返回的对象</param>
+        /// <returns>返回1为成功，返回0为失败</returns>
+        int EndAddImage(out long vehicleId, out string imgName, IAsyncResult result);
+
+        /// <summary>
+        /// 开始删除图片
+        /// </summary>
+        /// <param name="vehicleId">车辆Id</param>
+        /// <param name="imgName">图片名称</param>
+        /// <param name="callback">完成时的回调</param>
+        /// <param name="asyncState">调用方自定义的状态</param>
+        [OperationContractAttribute(AsyncPattern = true)]
+        IAsyncResult BeginDeleteImage(long vehicleId, string imgName, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// 结束删除图片
+        /// </summary>
+        /// <returns>返回1为成功，返回0为失败</returns>
+        int EndDeleteImage(IAsyncResult result);
+
+        /// <summary>
+        /// 开始获取公司的司机
+        /// </summary>
+        [OperationContractAttribute(AsyncPattern = true)]
+        IAsyncResult BeginGetDriverList(int companyUserId, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// 结束获取公司的司机
+        /// </summary>
+        int EndGetDriverList(out List<DriverDTO> driverList, IAsyncResult result);
+
+        /// <summary>
+        /// 开始获取装车单可调整的配载员
+        /// </summary>
+        [OperationContractAttribute(AsyncPattern = true)]
+        IAsyncResult BeginGetAttendantInfoList(string loadingNoteNumber, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// 结束获取装车单可调整的配载员
+        /// </summary>
+        int EndGetAttendantInfoList(out List<AttendantInfoDTO> attendantInfoList, IAsyncResult result);
+    }
 }
